Preparing an over-the-air firmware update for several target devices behind one USB-to-wireless adapter means asking for an updater one device at a time and collecting the results by hand. Callers should be able to pass the adapter, one firmware file and all the targets together, and get one result per target in the order given, with each target's own protocol id used.

The over-the-air convenience call accepts one adapter and one target, and forwards to the factory with targetDevice.FirmwareUpdateProtocolId. The adapter and target are already separate arguments, so several targets sharing an adapter is a natural case, yet every caller with more than one has to write the loop. The easy mistake there is to go to the four-argument factory method, read the protocol id once and reuse it for every target, which is wrong as soon as two targets differ.

I add a plural method beside the single-target one and have it call the existing three-argument overload for each target, so the rule about whose id is used stays in one place. A separate name avoids any doubt in overload resolution and leaves existing calls as they are. I prefer awaiting the calls one at a time to starting them all with Task.WhenAll: the targets share one adapter, and whether the factory tolerates overlapping calls on it would still have to be checked. I use a plain await, so when the caller has a synchronization context the later factory calls also run there, as they would in a loop the caller wrote.

Take targets A and B, with protocol ids P and Q. Today a caller makes two calls, which pass P and Q to the factory, and assembles the two results. With the new method one call passes the same adapter and file name with A and P, waits, then passes B and Q, and returns a list with A's result at index 0 and B's at index 1. An empty sequence gives an empty list and never reaches the factory.

Device collections probably change as hardware comes and goes, and modifying a List while it is being enumerated across an await would throw. I therefore copy the targets before the first factory call. A creation result is added to the list whatever it says, so a target that could not be served keeps its position. An exception from the factory is different: it ends the loop and surfaces through the returned task, and later targets are not tried. Tests should use a fake factory to pin down the id passed for each target, the result order, the absence of overlapping calls, the empty case, and a source list changed during the first call. The header comment needs a mention of the new form, and the list types need System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Convenience overloads for IFirmwareUpdaterFactory that fill in the protocol id argument from the
  * device's own FirmwareUpdateProtocolId, so callers pass just the device and the firmware file.
  * There are overloads for IDevice and IRecoverableDevice, with or without allowNoDockedHeadset. A
- * further over-the-air form takes the USB-to-wireless adapter and a separate target device.
+ * further over-the-air form takes the USB-to-wireless adapter and a separate target device, and
+ * its plural counterpart takes one adapter and several target devices.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate
@@ -24,6 +26,26 @@
             return factory.GetOverTheAirFirmwareUpdaterAsync(usbToWirelessAdapterDevice, firmwareFilename, targetDevice, targetDevice.FirmwareUpdateProtocolId);
         }
 
+        /// <summary>
+        /// Creates one over-the-air updater per target device, all through the same adapter and from
+        /// the same firmware file. The protocol id is read from each target device in turn. The
+        /// results are in the order of targetDevices.
+        /// </summary>
+        public static async Task<IReadOnlyList<FirmwareUpdaterCreationResult>> GetOverTheAirFirmwareUpdatersAsync(this IFirmwareUpdaterFactory factory, IDevice usbToWirelessAdapterDevice, string firmwareFilename, IEnumerable<IOtaDevice> targetDevices)
+        {
+            // Copied first, as the caller's collection may change while a call is awaited.
+            var targets = new List<IOtaDevice>(targetDevices);
+            var results = new List<FirmwareUpdaterCreationResult>(targets.Count);
+
+            // One at a time, because the targets share the adapter.
+            foreach (var targetDevice in targets)
+            {
+                results.Add(await factory.GetOverTheAirFirmwareUpdaterAsync(usbToWirelessAdapterDevice, firmwareFilename, targetDevice));
+            }
+
+            return results;
+        }
+
         public static Task<FirmwareUpdaterCreationResult> GetFirmwareUpdaterAsync(this IFirmwareUpdaterFactory factory, IRecoverableDevice targetDevice, string firmwareFilename)
         {
             return factory.GetFirmwareUpdaterAsync(targetDevice, firmwareFilename, targetDevice.FirmwareUpdateProtocolId);
